Someone who picks a Normal or High importance threshold sees no build progress at all. Every status event, from the start of the build to the failed end of a project, is dropped unless the threshold is Low, which also brings in every target and task. We want callers to be able to opt in to progress at the quieter levels: build start and end at High, projects at Normal, and failed finishes one level more prominent than successful ones. Callers that do not opt in must get exactly what they get today, and the yes/no check must keep agreeing with the filtering.

The filter treats all status events as one block. In the method that builds the user-facing info, anything that is a BuildStatusEventArgs is rejected when the threshold is not MessageImportance.Low. The yes/no path says the same thing in its own words by returning whether the threshold equals Low. Neither looks at which status event it has been given.

That is too coarse, because the family covers very different things. A BuildFinishedEventArgs comes once at the end of a build, while a TaskStartedEventArgs comes for every task in every target of every project. With a Normal threshold the user gets neither, so there is no sign of which project is being built or that one has ended badly. The only way to get those signs is Low, and then all the target and task traffic comes too.

The cause is that a status event has no importance of its own to compare with the threshold. The present code fills that gap by implicitly giving all of them the lowest rank. So what I need is an explicit rank per kind of status event, after which the ordinary comparison with the threshold can decide. MessageImportance already offers the scale: High is 0, Normal is 1 and Low is 2, so an event should be dropped when its rank is numerically greater than the threshold.

For the ranks I follow how often an event occurs and how much it tells the user. Build start and build end become High. A project start and a successful project end become Normal, and a failed project end becomes High. Targets and tasks stay Low, except that a failed finish of either becomes Normal. Anything else in the status family, including kinds that a newer framework may add, falls through to Low, which is how it is treated now.

I do not want to switch this on for everybody. ForwardingLoggerBase calls CheckArgsPossiblyApplicable with an event and its Importance, and OutofProcLogger calls TryGetFilteredArgsInfo with an event and a threshold. If the ranks simply applied, both would begin to let more events through at Normal and High. An optional boolean at the end of both public methods, false by default, keeps those two calls compiling and gives them the old rule. When it is false, every status event ranks Low, and Low passes only a Low threshold.

One alternative is an optional second threshold just for status events. It would be a smaller change, but it would still treat the family as one block: lowering the bar enough to admit project starts would admit every task start as well. Another is to place the type tests directly in both places where the status rule stands. That would leave two copies of a list of six event kinds, and the two methods have to agree. One private helper that returns the rank is safer, and it allocates nothing, so the yes/no path stays as cheap in that respect as it is meant to be.

Take a ProjectStartedEventArgs with a Normal threshold. Under the present lines the threshold is not Low, so the user-facing method returns null and the matching check returns false. With the new argument left out, the rank is Low, 2 is greater than 1, and the outcome is the same. With the argument set to true, the rank is Normal, 1 is not greater than 1, so the event is wrapped in a BuildEventArgsInfoMessageForUser and the check returns true.

Now take a ProjectFinishedEventArgs whose Succeeded is false, with a High threshold. Today it is dropped, because High is not Low. With progress ranking on, its rank is High, 0 is not greater than 0, and it passes. The same event with Succeeded true ranks Normal, 1 is greater than 0, and it stays hidden at High. A failed TaskFinishedEventArgs ranks Normal, so it shows at Normal but not at High, where I expect the reported error to be enough.

At a Low threshold the argument makes no difference, since no rank is greater than Low. Warnings and errors are tested at the top of both methods, before any status rule, so their treatment does not move. The internal info is requested by a separate call that takes only the event, so a target start still produces its target info whatever the new argument says. The documented example, where a target start with a Low threshold gives two infos, also stays correct.

The one new hazard is a caller that passes different values to the two public methods. The yes/no check would then refuse an event that the filter would have wrapped, or let one through that the filter turns into nothing. The comment on CheckArgsPossiblyApplicable promises exact agreement, so that promise now has to say that it holds for the same arguments. Whoever turns the option on probably has to do so in both loggers together, and that wiring still has to be checked when it happens.

A few comments stop being accurate and need to follow. The file header says the user-facing entry depends on the event kind and the threshold, and now the caller's choice counts too. The two remarks beside the status rule say that only Low admits status events, which becomes true only when progress is not ranked. I also want the new argument documented on the public methods, since its effect cannot be guessed from a bare true at a call site.

Tests should pin the default first: for each status kind and each of the three thresholds, leaving the argument out admits the event to the user only at Low. With the argument set, a table of kinds, success values and thresholds should fix the ranks, with the failed and successful project end at High as the most telling pair. A last test should run every combination through both public methods with equal arguments and require that the check is true exactly when the returned collection is not empty.

@@ -1,7 +1,8 @@
 /*
  * Decides which MSBuild events are worth passing on and wraps each one in an info object.
  * TryGetFilteredArgsInfo can produce a user-facing entry and an internal entry. The user-facing
- * entry depends on the event kind and an optional importance threshold. The internal entry is made
+ * entry depends on the event kind, an optional importance threshold and whether the caller wants
+ * build progress ranked by significance. The internal entry is made
  * for target starts and for messages whose sender is "Copy", so one event can yield both, one or
  * neither. CheckArgsPossiblyApplicable answers the same question as a yes/no without allocating
  * anything, so its private checks must stay in step with the Try methods.
@@ -20,10 +21,16 @@
     /// Returns an array of zero, one or two infos, with the user-facing one first. For example, a
     /// TargetStarted event with a Low threshold yields both a user message and a target info.
     /// </summary>
-    public static ICollection<IBuildEventArgsInfo> TryGetFilteredArgsInfo(BuildEventArgs buildEvent, MessageImportance? applicableImportance)
+    /// <param name="buildEvent">The event to filter.</param>
+    /// <param name="applicableImportance">The least important level that still reaches the user.</param>
+    /// <param name="rankBuildProgress">
+    /// When true, status events are ranked by significance, so that build and project progress can
+    /// pass a Normal or High threshold. When false, they all need a Low threshold.
+    /// </param>
+    public static ICollection<IBuildEventArgsInfo> TryGetFilteredArgsInfo(BuildEventArgs buildEvent, MessageImportance? applicableImportance, bool rankBuildProgress = false)
     {
       var resLst = new LocalList<IBuildEventArgsInfo>();
-      var forUserInfo = TryGetApplicableForUserArgsInfo(buildEvent, applicableImportance);
+      var forUserInfo = TryGetApplicableForUserArgsInfo(buildEvent, applicableImportance, rankBuildProgress);
       if (forUserInfo != null)
         resLst.Add(forUserInfo);
       
@@ -37,7 +44,7 @@
     /// <summary>
     /// Message that can be sent for user
     /// </summary>    
-    private static IBuildEventArgsInfo TryGetApplicableForUserArgsInfo(BuildEventArgs buildEvent, MessageImportance? applicableImportance)
+    private static IBuildEventArgsInfo TryGetApplicableForUserArgsInfo(BuildEventArgs buildEvent, MessageImportance? applicableImportance, bool rankBuildProgress)
     {
       // Warnings and errors always pass, even when no threshold is given.
       if (buildEvent is BuildWarningEventArgs || buildEvent is BuildErrorEventArgs)
@@ -51,8 +58,10 @@
 
       if (buildEvent is BuildStatusEventArgs)
       {
-        // Status events are shown only when the threshold is Low, the most verbose setting.
-        if (importance != MessageImportance.Low)
+        // Status events carry no importance of their own, so the helper supplies one. Unless
+        // progress is ranked, they are shown only when the threshold is Low, the most verbose
+        // setting.
+        if (GetStatusEventImportance(buildEvent, rankBuildProgress) > importance)
           return null;
         return new BuildEventArgsInfoMessageForUser(buildEvent);
       }
@@ -69,6 +78,38 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Places a status event on the MessageImportance scale, where a larger value means less
+    /// important. Both the Try method and the yes/no check take the rank from here.
+    /// </summary>
+    private static MessageImportance GetStatusEventImportance(BuildEventArgs buildEvent, bool rankBuildProgress)
+    {
+      if (!rankBuildProgress)
+        return MessageImportance.Low;
+
+      // The build as a whole starts and ends once, so this is never noisy.
+      if (buildEvent is BuildStartedEventArgs || buildEvent is BuildFinishedEventArgs)
+        return MessageImportance.High;
+
+      if (buildEvent is ProjectStartedEventArgs)
+        return MessageImportance.Normal;
+
+      var projectFinishedEvent = buildEvent as ProjectFinishedEventArgs;
+      if (projectFinishedEvent != null)
+        return projectFinishedEvent.Succeeded ? MessageImportance.Normal : MessageImportance.High;
+
+      // Targets and tasks are details, unless one of them has failed.
+      var targetFinishedEvent = buildEvent as TargetFinishedEventArgs;
+      if (targetFinishedEvent != null && !targetFinishedEvent.Succeeded)
+        return MessageImportance.Normal;
+
+      var taskFinishedEvent = buildEvent as TaskFinishedEventArgs;
+      if (taskFinishedEvent != null && !taskFinishedEvent.Succeeded)
+        return MessageImportance.Normal;
+
+      return MessageImportance.Low;
     }
 
     private static IBuildEventArgsInfo TryGetApplicableForInternalCalculationArgsInfo(BuildEventArgs buildEvent)
@@ -107,16 +148,21 @@
     }
 
     /// <summary>
-    /// True exactly when TryGetFilteredArgsInfo would return a non-empty collection, because the
-    /// same conditions are tested in the same way.
+    /// True exactly when TryGetFilteredArgsInfo, given the same arguments, would return a non-empty
+    /// collection, because the same conditions are tested in the same way.
     /// </summary>
-    public static bool CheckArgsPossiblyApplicable(BuildEventArgs buildEvent, MessageImportance? applicableImportance)
-    {
-      return CheckApplicabilityForUserArgsInfo(buildEvent, applicableImportance)
+    /// <param name="buildEvent">The event to check.</param>
+    /// <param name="applicableImportance">The least important level that still reaches the user.</param>
+    /// <param name="rankBuildProgress">
+    /// Has the same meaning as in TryGetFilteredArgsInfo; pass the same value to both.
+    /// </param>
+    public static bool CheckArgsPossiblyApplicable(BuildEventArgs buildEvent, MessageImportance? applicableImportance, bool rankBuildProgress = false)
+    {
+      return CheckApplicabilityForUserArgsInfo(buildEvent, applicableImportance, rankBuildProgress)
               || CheckApplicabilityForInternalPurposes(buildEvent);
     }
 
-    private static bool CheckApplicabilityForUserArgsInfo(BuildEventArgs buildEvent, MessageImportance? applicableImportance)
+    private static bool CheckApplicabilityForUserArgsInfo(BuildEventArgs buildEvent, MessageImportance? applicableImportance, bool rankBuildProgress)
     {
       if ((buildEvent as BuildWarningEventArgs) != null || (buildEvent as BuildErrorEventArgs) != null)
         return true;
@@ -128,8 +174,8 @@
 
       if (buildEvent is BuildStatusEventArgs)
       {
-        // Same rule as in the Try method: status events count only with a Low threshold.
-        return importance == MessageImportance.Low;
+        // Same rule as in the Try method, with the rank taken from the same helper.
+        return GetStatusEventImportance(buildEvent, rankBuildProgress) <= importance;
       }
 
       var messageEvent = buildEvent as BuildMessageEventArgs;
